The busy dialog that appears during slow service calls always waits a fixed 1.5 seconds before showing. A caller creating the wrapper cannot change that. Some hosts want feedback sooner, and silent or background callers want no dialog at all, but the timing is hard-wired into the progress thread.

The wrapper should accept the delay when it is created, in milliseconds. It should also accept a way to turn the dialog off entirely, and reject values that make no sense. Existing construction with just the service must behave exactly as it does now.

Most forwarded calls in this wrapper go through ProgressExecute, which arms a background STA thread running ui_code. That thread blocks on `_cancelToken.CancelEvent.WaitOne(1500)`. If the call finishes first, StopBackgroundUI raises the cancel, WaitOne returns true, and the thread exits quietly. If 1500 ms pass first, the thread checks InLogin and then calls DialogHelper.ShowBusyDialog with the same token. The 1500 is a literal inside ui_code, so every instance and every host gets the same threshold. The only way around it is to skip the wrapper, which also loses the timed log blocks.

I want the threshold to be a per-instance setting given at construction. The wrapper is built in one place today, through the single-argument constructor. That is where a host would decide how eager the feedback should be. A constructor argument fits better than a settable property. ui_code reads the value on another thread, and a readonly field assigned once in the constructor needs no lock. It also cannot change halfway through a call, unlike the `_uiThread` and `_cancelToken` pair, which has to be guarded by lock(this). I keep milliseconds as an int because the rest of the progress code already counts time that way, with Join(3000) and the old WaitOne(1500). An int also goes straight into WaitOne without conversion.

To leave existing callers untouched, the one-argument constructor stays. It chains to a new two-argument constructor and passes a named default of 1500. The existing `new ProgressMailLinkService(` call in the factory still compiles and still gets a 1.5 second delay. The body that stores Service and wires up ServiceReady moves into the two-argument constructor. The order there is unchanged: Service is assigned, then IsReady decides between forwarding immediately and subscribing.

For turning the dialog off I reuse Timeout.Infinite, which the System.Threading import already provides. WaitOne(Timeout.Infinite) blocks until the cancel event is set. The only way it returns is with true, so ui_code always returns before reaching the dialog. I don't need a separate boolean or an extra branch in ui_code. Suppression also stays cheap. StopBackgroundUI raises the cancel as it does today, the waiting thread wakes immediately, and the Join(3000) succeeds without an abort. The thread is still created per owning call, which keeps the start and stop bookkeeping identical in both modes.

Zero is a legitimate value. WaitOne(0) returns true only if the cancel has already been raised, and otherwise returns false at once, so the dialog shows as soon as the thread gets going. That is still subject to the InLogin check, which I leave in place. Any other negative number would make WaitOne throw an ArgumentOutOfRangeException on the progress thread. That thread has nobody to catch it. So I validate in the constructor and throw ArgumentOutOfRangeException there, before Service is assigned or any event is subscribed. A bad value then fails loudly at the call site and never leaves a half-wired wrapper subscribed to the inner ServiceReady.

Take a call to GetItems that takes 800 ms. Today WaitOne(1500) is woken at about 800 ms by RaiseCancel and no dialog appears. With the default constructor the same happens, since the delay is still 1500. With a delay of 500, the wait times out at about 500 ms, ShowBusyDialog opens, and at about 800 ms StopBackgroundUI raises the same token the dialog was given. The dialog is expected to close, and the Join returns within its 3000 ms window. With Timeout.Infinite and a call that takes 5 seconds, today the dialog appears after 1500 ms. Under the new setting the thread stays in WaitOne for the full 5 seconds and then returns true when the cancel arrives, with no dialog at any point.

Several comments state the 1.5 second figure as a fact and become wrong once the delay is configurable. The file header says the thread waits 1.5 seconds. The GetConfiguration summary says a call lasting more than 1.5 seconds brings up the dialog. The comment in StopBackgroundUI speaks of ui_code's 1.5 second wait. The worked example in ui_code says the wait times out after 1500 ms. I rephrase each one in terms of the configured delay, mention the 1500 ms default where a number helps, and note in ui_code that Timeout.Infinite never reaches the dialog. The 3000 ms join and its abort path are a separate concern and stay as they are.

I considered making the delay an optional parameter on the existing constructor instead of adding an overload. Source callers would compile either way. But an overload keeps the one-argument constructor's signature exactly as it is. It also gives the default a named constant that the documentation can point to, instead of a bare number in the signature. A process-wide static setting would also work, but this wrapper already shares its Logblock across instances. Making the dialog timing global too would stop two hosts in one process from choosing differently.

A test should pin down a few things. The one-argument constructor must behave like a delay of 1500. Passing -2 must throw ArgumentOutOfRangeException, and must never subscribe to or call the inner service. Passing Timeout.Infinite must never call ShowBusyDialog, even for an inner call slower than the default threshold, while the progress thread still ends without hitting the abort path. Passing 0 must show the dialog for any call not already cancelled, unless InLogin is set. That last part probably needs a seam around DialogHelper to observe, which has to be checked against how DialogHelper is built.

@@ -2,7 +2,8 @@
  * Wraps an IMailLinkService5 and exposes its members through several service interfaces,
  * forwarding each call to the wrapped instance inside a timed log block. Most calls go through
  * ProgressExecute, which starts a background STA thread before the call and stops it in a finally
- * block. That thread waits 1.5 seconds and then shows a busy dialog, unless the call has already
+ * block. That thread waits a delay chosen at construction (1.5 seconds unless the caller gives
+ * another, or never when Timeout.Infinite is given) and then shows a busy dialog, unless the call has already
  * finished or a login is in progress. The thread and its cancel token are shared fields guarded by
  * a lock on this object, and only the call that created the thread stops it, so overlapping calls
  * share one dialog. Some calls, among them the document stream methods and preference reads,
@@ -54,11 +55,38 @@
         }
 
         /// <summary>
+        /// Milliseconds a call must run before the busy dialog appears when no delay is given.
+        /// </summary>
+        public const int DefaultBusyDialogDelay = 1500;
+
+        /// <summary>
+        /// Milliseconds ui_code waits for the call to finish before showing the busy dialog.
+        /// Timeout.Infinite means the dialog is never shown. Set once in the constructor, so the
+        /// progress thread can read it without taking the lock.
+        /// </summary>
+        private readonly int _busyDialogDelay;
+
+        /// <summary>
+        /// Uses DefaultBusyDialogDelay, so the busy dialog appears after 1.5 seconds.
+        /// </summary>
+        public ProgressMailLinkService(IMailLinkService5 service)
+            : this(service, DefaultBusyDialogDelay)
+        {
+        }
+
+        /// <summary>
+        /// busyDialogDelay is in milliseconds. Zero shows the dialog as soon as the progress thread
+        /// runs, and Timeout.Infinite suppresses it for every call. Any other negative value throws
+        /// ArgumentOutOfRangeException before the service is stored or subscribed to.
         /// If the service is already ready, the forward runs immediately inside the constructor;
         /// otherwise it waits until the inner ServiceReady fires.
         /// </summary>
-        public ProgressMailLinkService(IMailLinkService5 service)
-        {
+        public ProgressMailLinkService(IMailLinkService5 service, int busyDialogDelay)
+        {
+            if (busyDialogDelay < 0 && busyDialogDelay != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("busyDialogDelay");
+
+            _busyDialogDelay = busyDialogDelay;
             Service = service;
 
             if (Service.IsReady())
@@ -144,8 +172,8 @@
         }
 
         /// <summary>
-        /// Wrapped in ProgressExecute, so a call lasting more than 1.5 seconds brings up the busy
-        /// dialog.
+        /// Wrapped in ProgressExecute, so a call lasting longer than the configured busy dialog
+        /// delay brings up the busy dialog.
         /// </summary>
         public string GetConfiguration(string option)
         {
@@ -747,8 +775,9 @@
                     // Signal the thread to stop
                     lock (_cancelToken)
                     {
-                        // Wakes ui_code's WaitOne if it is still inside its 1.5 second wait; the
-                        // busy dialog was given this same token.
+                        // Wakes ui_code's WaitOne if it is still inside its busy dialog delay
+                        // (always the case with Timeout.Infinite); the busy dialog was given this
+                        // same token.
                         _cancelToken.RaiseCancel();
                     }
 
@@ -778,10 +807,11 @@
             if (_cancelToken == null)
                 return;
 
-            // For example, a call that finishes in 400 ms raises the cancel, so WaitOne returns
-            // true and the thread exits with no dialog. A call taking 5 s lets the wait time out
-            // after 1500 ms, and the code goes on to the dialog.
-            if (_cancelToken.CancelEvent.WaitOne(1500))
+            // For example, with the default delay a call that finishes in 400 ms raises the
+            // cancel, so WaitOne returns true and the thread exits with no dialog. A call taking
+            // 5 s lets the wait time out after 1500 ms, and the code goes on to the dialog. With
+            // Timeout.Infinite the wait only ends on the cancel, so the dialog is never reached.
+            if (_cancelToken.CancelEvent.WaitOne(_busyDialogDelay))
                 return;
 
             // InLogin comes from the statically imported LoginHelper. While it is true no busy
